When the renewal-period box holds text that is not one of the offered periods (typed by hand, or left empty), the click quietly treats it as one month and carries on toward a paid renewal. The user should instead be told to pick a valid period, and nothing should happen.

The click handler reads cmb续费月数.Text and matches it against four exact strings: "1个月(默认)", "3个月", "6个月" and "12个月". month_value starts at 1, and the switch has no default, so any other text falls through and still counts as one month. That includes an empty box, a hand-typed "2个月", or " 3个月" with a stray space. The confirmation then offers a renewal the user never picked. For typed "2个月" at price 20, it shows "续费 1 个月" with a total of 20. If the user clicks OK without reading closely, one month is charged. Silently picking a period is the wrong answer to input that matches no period.

I want unrecognised text to stop the flow before the confirmation dialog. So month_value should start at 0, a value no branch produces, and a guard right after the switch should reject anything not positive. The guard shows a prompt through XtraMessageBox with the "温馨提示" title the handler already uses, puts focus back on the combo, and returns. I considered parsing a number out of free text such as "2个月". That would invent periods the service may not offer, and the price confirmation should only ever show one of the four listed choices. I also trim the combo text first, so stray whitespace around a valid entry does not count as invalid.

With a valid choice nothing changes. "6个月" still gives 6, the same confirmation text, the same balance check, and the same worker thread. The comment above the initialisation says unmatched text renews one month, and that becomes false, so it has to be rewritten. RenewalKey needs no change, because it only ever receives one of 1, 3, 6 or 12. A test should check that empty text and "2个月" each produce the prompt, with no confirmation and no call to DelegateSeo.RenewalKey. It should also check that "12个月" still reaches the confirmation with 12 × price.

For example, empty text today asks to confirm "续费 1 个月"; afterwards it shows the selection prompt and returns. "3个月" gives month_value 3 both before and after.

@@ -30,9 +30,9 @@
 
         private void Btn续费_Click(object sender, EventArgs e)
         {
-            var month = cmb续费月数.Text;
-            // Starts at 1, so any combo text not matched below renews one month.
-            var month_value = 1;
+            var month = cmb续费月数.Text.Trim();
+            // Stays 0 unless the combo text matches one of the offered periods below.
+            var month_value = 0;
             switch (month)
             {
                 case "1个月(默认)":
@@ -47,6 +47,15 @@
                 case "12个月":
                     month_value = 12;
                     break;
+            }
+
+            // Typed or cleared text matches no period; renewing a guessed month count would charge
+            // the user for something they did not choose.
+            if (month_value <= 0)
+            {
+                XtraMessageBox.Show("请选择续费月数（1、3、6 或 12 个月）", "温馨提示");
+                cmb续费月数.Focus();
+                return;
             }
 
             // Total is months × price, e.g. 6 months at price 20 shows 120.
